A row in the Aghsat table carries both its Price and its ReceptionSum, but nothing on the row says how the two stand against each other. Any screen or report that wants to show what is still to be received has to compare the two numbers itself, and each one can treat a zero, an exact match or an overpayment differently. Let a row answer how much of its price remains, never as a negative amount, and whether nothing, part, all or more than the price has been received. The stored columns must stay exactly as they are.

The class is a SQLite table row that keeps stored columns next to display-ready values. Price and ReceptionSum sit side by side as plain decimal properties with a getter and a setter, and no member relates one to the other. A caller holding a row can read both numbers, but the meaning of the pair is left to that caller. That is the gap: the row has everything needed to say how far it is received, and it never says so.

The comparison looks trivial, which is why it is likely to be written several times with small differences. With Price at 500000 and ReceptionSum at 550000, a bare subtraction gives -50000, and a reader of a report would have to guess what a negative remainder means. A test for equality alone would call the same row not received, although more than the price has come in. I want one answer, kept beside the two numbers it depends on.

PriceMande is the tempting alternative, since it is another decimal amount on the same row. It is a plain settable property, though, and nothing in its declaration ties it to Price or ReceptionSum. If nobody assigns it, it reads 0, which a caller could take for a settled row. Turning it into a computed value would also change what is stored and what existing code can assign. So I leave it as it is and add a comment that the new calculation neither reads nor updates it, because somebody will otherwise assume the two are linked.

I make the answers methods rather than properties. The row is mapped to a table through its properties, so a new settable property would become a new column, and a getter-only one could still be picked up by whatever serializes the row for the server. Methods stay out of both. No schema changes, no existing property changes, and code that copies rows property by property, as the repository does for Guid, Checked, Count and the Delivery fields, keeps working without a new field to carry.

GetRemainingPrice returns Price minus ReceptionSum while ReceptionSum is below Price, and zero otherwise. GetReceptionState returns a small enum, AghsatReceptionState, with None, Partial, Full and Excess. I prefer the enum to a single yes-or-no answer because flooring the remainder at zero hides an overpayment. Excess keeps that fact available, so a caller who sees a remainder of 0 can still tell an exact match from a surplus.

Take a row with Price 1000000 and ReceptionSum 400000. Today the caller gets those two numbers and nothing more; with the methods in place the remainder is 600000 and the state is Partial. For the row with Price 500000 and ReceptionSum 550000, the remainder is 0 and the state is Excess. When both numbers are 500000, the remainder is again 0, but the state is Full. Both methods only read the properties, so asking twice gives the same answer as long as nobody assigns new values in between.

The zero case needs a deliberate choice. A row whose Price and ReceptionSum are both 0 could be called fully received, since nothing is outstanding. But both decimals are also 0 on a row that has never been filled, and reporting such a row as settled would be misleading. I therefore check ReceptionSum first: zero or less means None, whatever Price holds. A negative ReceptionSum is unusual, yet the arithmetic stays honest: Price 100 with ReceptionSum -10 leaves 110 remaining and the state None.

The methods are only as good as the two numbers on the row. Every path that builds a row for display should fill Price and ReceptionSum before asking, and whether the repository's copying does so for both still has to be checked before a screen relies on the result. I also take ReceptionSum to be the total received against this row's own Price, which the names suggest and which is probably right. The comment on ReceptionSum says that the calculation depends on it, so anyone who loads a partial row is warned.

A test should pin the boundaries rather than the middle: ReceptionSum at 0, just under Price, equal to Price and just over it, checking state and remainder together. It should include the row with both values at 0, which must give None and 0, so nobody later turns it into Full by reordering the checks. A further test could set PriceMande to some unrelated amount and confirm that neither answer moves. The comment at the top of the file also needs a sentence, since it describes what the type holds and these answers are not columns.

@@ -2,7 +2,8 @@
  * Defines a SQLite table row keyed by Guid that holds stored columns together with display-ready
  * values, such as text dates and names, for the IAghsatAshkhas contract. The type also implements
  * ISyncFromClient2Server, and it keeps the sync state (ServerStatus and the Delivery fields) as
- * ordinary columns. Its two sync callbacks are not implemented here and throw instead.
+ * ordinary columns. Its two sync callbacks are not implemented here and throw instead. How far a
+ * row is received is worked out from Price and ReceptionSum on request and is not a column.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -12,6 +13,21 @@
 
 namespace EntityCache.Entities.Accounting.Aghsat
 {
+    /// <summary>
+    /// How the ReceptionSum of a row stands against its Price.
+    /// </summary>
+    public enum AghsatReceptionState
+    {
+        /// <summary>ReceptionSum is zero or less, whatever Price holds.</summary>
+        None = 0,
+        /// <summary>ReceptionSum is above zero but below Price.</summary>
+        Partial = 1,
+        /// <summary>ReceptionSum is above zero and equals Price.</summary>
+        Full = 2,
+        /// <summary>ReceptionSum is above zero and exceeds Price.</summary>
+        Excess = 3
+    }
+
     public class AghsatM : IAghsatAshkhas, IHasGuid, ISyncFromClient2Server<AghsatM>
     {
         /// <summary>
@@ -31,6 +47,10 @@
         public Guid UserGuid { get; set; }
         public Guid ReceptionGuid { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// GetRemainingPrice and GetReceptionState compare this with Price, so both have to be
+        /// filled before either method is asked.
+        /// </summary>
         public decimal ReceptionSum { get; set; }
         public string ReceptionDescription { get; set; }
         public bool Checked { get; set; }
@@ -52,6 +72,9 @@
         public string Mounth { get; set; }
         public int Count { get; set; }
         public Guid GuidGroup { get; set; }
+        /// <summary>
+        /// A plain stored value. GetRemainingPrice neither reads nor updates it.
+        /// </summary>
         public decimal PriceMande { get; set; }
         public decimal PriceSum { get; set; }
         public ServerStatusForClient ServerStatus { get; set; }
@@ -60,6 +83,28 @@
         public string DeliveryMessage { get; set; }
         public string DeliveryShortMessage { get; set; }
         public string HostRefrenced { get; set; }
+
+        /// <summary>
+        /// The part of Price that ReceptionSum does not cover, never below zero. This is a method
+        /// and not a property so that it cannot become a column of the table.
+        /// </summary>
+        public decimal GetRemainingPrice()
+        {
+            return ReceptionSum < Price ? Price - ReceptionSum : 0m;
+        }
+
+        /// <summary>
+        /// Tells whether nothing, part, all or more than Price is received. A row with both
+        /// amounts at zero counts as None, because an unfilled row looks the same.
+        /// </summary>
+        public AghsatReceptionState GetReceptionState()
+        {
+            if (ReceptionSum <= 0m)
+                return AghsatReceptionState.None;
+            if (ReceptionSum < Price)
+                return AghsatReceptionState.Partial;
+            return ReceptionSum == Price ? AghsatReceptionState.Full : AghsatReceptionState.Excess;
+        }
 
         /// <summary>
         /// Every call throws NotSupportedException before it touches its arguments. A sync path
